Uploading the batch overtime sheet only goes well when the sheet is perfect. A date or hour figure that cannot be read, or a missing column, breaks the request without naming the row. A row whose staff code belongs to nobody vanishes from the preview, an end time before the start is accepted, and a sheet without staff rows gets no answer.

Check the whole sheet before anything is stored. If anything is wrong, import nothing, empty the preview, and tell the user which records are wrong and why. Sound sheets must import as they do now.

The upload loop trusts the sheet completely. For each row with a staff code it calls DateTime.Parse on the two time columns and Convert.ToDouble on the hours, and each of these throws on text it does not understand. The batch runs only after the loop, so a throw stores nothing, but the exception leaves the handler and the user probably lands on a general error page. With forty people in the sheet, nothing says which line to fix.

The quieter failures are worse. The comment in Bind states that the inner join drops rows whose staff code matches no user, so a mistyped code goes into the temp table and never reaches the preview. Unless the submitter counts lines, somebody's overtime is simply not requested. A row whose end time lies before its start parses without trouble and goes through. A sheet with no usable rows leaves sql empty, and then nothing is run or rebound, so pressing the button seems to do nothing.

All of these have one cause: the handler has no stage at which it judges the sheet. It reads and builds SQL in a single motion, and the only outcomes are an exception, an import or nothing at all. I want that stage to sit between reading the file and running the batch, and to finish looking at every row before it decides, so that a user with three bad rows corrects three rows in one go instead of finding them one upload at a time.

The first design question is whether good rows should go in when others are bad. The page has a preview with deletion, so a partial import is conceivable. I decide against it. The user would then have to make a second sheet with only the failed lines, and that upload would replace the preview with its own rows. Uploading the whole corrected sheet again is simpler and leaves no doubt about who is in the batch. This does change one case on purpose: a sheet with an unknown staff code, which today imports minus that row, is now turned away whole.

Headings come first. Every cell is fetched by its column name, so a renamed heading makes the row indexer throw on the first row with data. I keep the eight expected headings in one array, compare them with dtable.Columns before the loop, and name the absent ones. Returning there is safe, since no row has been read. An entirely empty sheet probably yields a table without columns, in which case it is answered here as well.

The row check goes into its own method, CheckRow, which hands back the two times and the hours through out parameters along with a list of problems. The handler already declares those three variables before the loop, so the SQL building further down needs no change. The alternative of wrapping the existing parse calls in a try and catch is shorter, but it stops at the first bad cell and cannot say which column failed without more bookkeeping. TryParse on each cell gives a precise complaint per column, and one row can carry several.

For the staff code I ask the database with a count on users_users per staffed row. Loading all codes into a set would save round trips, but then C# would decide equality, while the preview join compares in SQL, where case and trailing blanks may be treated differently. Letting SQL compare keeps the check in line with the join. The price is one small query per row, which I accept for a sheet of several staff; a file of thousands of rows would be a reason to revisit it.

The hours need the most care, because they are stored as tenths. I keep the same double arithmetic and the same Convert.ToInt32 rounding, so 2.5 still becomes 25. Around it I add a magnitude test, since a number too large for an int would make the conversion throw, and a NaN fails that comparison too. Afterwards the tenths must be above zero. Checking the rounded figure rather than the typed one matters: 0.04 is positive, but it rounds to 0 and would be stored as no overtime at all.

For the times I only reject an end earlier than the start. Equality stays allowed, because somebody may fill both columns with the same bare date and let the hours column carry the amount, and such a sheet imports today. The comparison runs only when both cells parse, otherwise one unreadable date would produce a second, misleading complaint. One consequence deserves a thought: a shift past midnight typed as bare clock times, 22:00 to 01:00, parses onto the same day and is refused. Today it would be saved running backwards, so refusing it is right, and writing the dates in solves it.

Take a sheet whose second row has the end time 2024/5/1 25:00 and is otherwise fine. Under the present lines DateTime.Parse throws a FormatException and the request ends there. Under the new ones the user reads 文件未导入，1条记录有误。第2条：加班结束时间无效. Now take a row from 20:00 to 18:00 on one day with 2 hours. Today it becomes 20 tenths and is handed to the insert; afterwards the message says 加班结束时间早于开始时间 for that record and nothing is inserted.

The number in the message is the position in dtable counted from one, blank rows included. The columns are addressed by heading, so the heading line is probably not part of the rows, and record 1 is then the line beneath it. Whether ExcelToTable keeps blank lines in the middle of a sheet still has to be checked; if it drops them, the number counts the remaining records. I word it as 第N条 rather than as a sheet line for that reason. I list at most ten records and state the total, because a sheet with a wrong date format throughout would otherwise produce an unreadable wall of text. Cell contents stay out of the text, as the position and column name are enough to find the spot.

A refused file must not leave the last preview standing, or the user may submit the old batch in the belief that it is the new one. The header explains that each upload gets a fresh GUID and that Bind shows only rows with it, so calling Bind after a refusal shows an empty grid without any deletion. I put that call and Helper.Result together in one small method, which all three refusals share. How the submit button treats an empty preview is a separate matter that still has to be checked.

Two comments outside the upload handler stop being accurate. The header says that each row is copied as soon as the table is read, and the remark in Bind presents dropped rows as normal behaviour. I bring both up to date. Bind itself stays public with the same signature, and I leave its join alone. The employee form test opens this page and checks its grid; it probably never uploads, so it should be unaffected.

Tests should pin the sound path first: a valid sheet yields the same preview, with 2.5 hours shown as 2.5, and a blank line between staff rows is still skipped. Then one sheet per defect: missing heading, unknown code, unreadable start, end and hours, hours of 0.04, reversed times, and no staff rows. Each should leave no temp rows under the new GUID and an empty grid. A mixed sheet with two faults in one row should name both, and one with eleven bad rows should report eleven while listing ten.

@@ -1,7 +1,8 @@
 /*
  * Lets a user upload an .xlsx of overtime rows for several staff, preview them, and submit them
  * all to one chosen approver. The upload handler saves the file to a temp folder, reads it into a
- * table, and copies each row into appform_temp_overtime tagged with a fresh GUID kept in hf_guid.
+ * table, and checks it. When every row is sound, each is copied into appform_temp_overtime tagged
+ * with a fresh GUID kept in hf_guid; otherwise the user is told what is wrong and none is copied.
  * Bind shows only the rows with that GUID, joined to users_users. Rows can be deleted from the
  * preview; Button1_Click then turns each remaining grid row into an appform_overtimelists record,
  * logs it, and emails the approver once.
@@ -9,6 +10,7 @@
 using Appform;
 using DNHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -91,6 +93,22 @@
                     // virtual path updir plus uploadName.
                     DataTable dtable = ExcelHelper.ExcelToTable(updir + uploadName);
 
+                    // The rows are read by heading, so a sheet that lacks one is turned away
+                    // before any row is looked at.
+                    List<string> missing = new List<string>();
+                    foreach (string column in ExcelColumns)
+                    {
+                        if (!dtable.Columns.Contains(column))
+                            missing.Add(column);
+                    }
+                    if (missing.Count > 0)
+                    {
+                        RejectUpload("文件未导入，缺少列：" + string.Join("、", missing));
+                        return;
+                    }
+
+                    List<string> errors = new List<string>();//有误的记录
+
                     string staffcode = "";//员工号
                     int hours = 0;//加班时长
                     DateTime begintime = DateTime.Today;
@@ -111,12 +129,15 @@
                         if (staffcode == "")
                             continue;
 
-                        begintime = DateTime.Parse(dr["加班开始时间"].ToString());
-                        endtime = DateTime.Parse(dr["加班结束时间"].ToString());
-                        // Hours are stored as tenths in an integer: 2.5 becomes 25, and Bind
-                        // divides by 10.0 to show 2.5 again. Convert.ToInt32 rounds away any
-                        // further decimals.
-                        hours = Convert.ToInt32(Convert.ToDouble(dr["加班共计小时"].ToString()) * 10);
+                        // A bad row is noted and the loop goes on, so that one upload reports
+                        // every bad row. The number counts the data rows from 1, blank ones too.
+                        List<string> problems = CheckRow(dr, staffcode, out begintime, out endtime, out hours);
+                        if (problems.Count > 0)
+                        {
+                            errors.Add("第" + (dtable.Rows.IndexOf(dr) + 1).ToString() + "条：" + string.Join("、", problems));
+                            continue;
+                        }
+
                         reason = dr["加班原因"].ToString();
 
                         overtimetype = dr["加班类别"].ToString();
@@ -134,9 +155,21 @@
 
 
                     }
-                    // A sheet with no usable rows leaves sql empty, and then nothing is run or
-                    // rebound.
-                    if (sql != "")
+                    // The sheet goes in whole or not at all. One bad row keeps the good ones out
+                    // too, and a sheet with no usable rows leaves sql empty.
+                    if (errors.Count > 0)
+                    {
+                        string detail = string.Join("；", errors.GetRange(0, Math.Min(MaxErrorsShown, errors.Count)));
+                        if (errors.Count > MaxErrorsShown)
+                            detail = detail + "；……";
+
+                        RejectUpload("文件未导入，" + errors.Count.ToString() + "条记录有误。" + detail);
+                    }
+                    else if (sql == "")
+                    {
+                        RejectUpload("文件未导入，没有找到填写了员工号的记录");
+                    }
+                    else
                     {
                         DBHelper.Instance.ExeNonquery(sql);
                         Bind();
@@ -150,10 +183,59 @@
             #endregion
         }
 
+        // The headings that an uploaded sheet must have.
+        private static readonly string[] ExcelColumns = { "员工号", "姓名", "加班开始时间", "加班结束时间", "加班共计小时", "加班原因", "加班类别", "结算方式" };
+
+        // At most this many bad rows are spelled out in one message.
+        private const int MaxErrorsShown = 10;
+
+        // Reads the times and hours of one row and returns what is wrong with the row. The list is
+        // empty when the row can be imported.
+        private List<string> CheckRow(DataRow dr, string staffcode, out DateTime begintime, out DateTime endtime, out int hours)
+        {
+            List<string> problems = new List<string>();
+
+            // The database does the comparison, as it does in the join in Bind.
+            object found = DBHelper.Instance.ExeScalar("select count(*) from users_users where StaffCode='" + staffcode.Replace("'", "''") + "'");
+            if (Convert.ToInt32(found) == 0)
+                problems.Add("员工号不存在");
+
+            bool beginok = DateTime.TryParse(dr["加班开始时间"].ToString(), out begintime);
+            if (!beginok)
+                problems.Add("加班开始时间无效");
+
+            bool endok = DateTime.TryParse(dr["加班结束时间"].ToString(), out endtime);
+            if (!endok)
+                problems.Add("加班结束时间无效");
+
+            if (beginok && endok && endtime < begintime)
+                problems.Add("加班结束时间早于开始时间");
+
+            // Hours are stored as tenths in an integer: 2.5 becomes 25, and Bind divides by 10.0
+            // to show 2.5 again. Convert.ToInt32 rounds away any further decimals, so the check
+            // for zero comes after the rounding.
+            hours = 0;
+            double hourvalue;
+            if (double.TryParse(dr["加班共计小时"].ToString(), out hourvalue) && Math.Abs(hourvalue * 10) < int.MaxValue)
+                hours = Convert.ToInt32(hourvalue * 10);
+            if (hours <= 0)
+                problems.Add("加班共计小时无效");
+
+            return problems;
+        }
+
+        // No rows carry the GUID of a rejected upload, so Bind empties the preview and the rows of
+        // an earlier file cannot be submitted by mistake.
+        private void RejectUpload(string message)
+        {
+            Bind();
+            Helper.Result(this, message);
+        }
+
         public void Bind()
         {
-            // The inner join drops uploaded rows whose staff code matches no user, so they are
-            // neither shown in the preview nor submitted.
+            // The inner join would drop rows whose staff code matches no user. CheckRow finds
+            // those during the upload, and the whole sheet is then rejected.
             string sql = @"
 select 
 users_users.uid as uid,
